On the device families that animate image positions, the crawl and scroll speed settings are not honoured. The animation time of each frame is rounded down to whole duration units, so a 100-high region scrolls equally fast at Normal and Fast. A small region can get an animation of zero length, and a crawl can change pace between frames. Text should move at the configured speed in every frame, with no jump where frames meet. A little extra blank space between scrolled pages or after crawled text is fine. Still frames and push-transition devices should keep their present output.

The speed setting becomes a number of pixels per duration unit: for a crawl 80 at Normal, 110 at Fast and 50 at Slow, and for a scroll 35, 50 and 20. The translator then opens each rendered frame, takes how much longer it is than the region and divides that by the speed to get len. Both operands are integers, so the remainder is dropped, while ToPosition still covers the full distance. The frame therefore travels the whole way in too little time.

The size of that error depends on the region, which is why the setting stops meaning anything. Scroll frames today are two pages high, so the distance is always one region height. For a height of 100, Normal gives 100 / 35 = 2 and Fast gives 100 / 50 = 2. The two settings produce the same motion of 50 pixels per unit. Slow gives 5 units, which happens to be exact.

Small regions fare worse. A region 30 high at Normal gives 30 / 35 = 0, so the animation has no duration at all, and an item without its own duration also gets a frame duration of 0. The same happens to a longer crawl in a region narrower than 80 at Normal, because its ordinary frames move exactly one region width.

The crawl also changes pace within one text. Take a region 300 wide at Normal and a line that measures 780 at the doubled drawing scale, so 390 in region pixels. The present code makes a frame 600 wide, which moves 300 in 3 units, and then a last frame 690 wide, which moves 390 in 4 units. That is 100 pixels per unit followed by 97.5, where the setting asks for 80.

I could round len up instead of down, but that only turns frames that run too fast into frames that run too slow, and the pace would still differ between frames. A fractional len looks tempting too, but the code treats durations as whole numbers and I see no sign that the player accepts anything finer. The distance is the part I control freely, because the frames are drawn here. So I make each frame move a whole multiple of the pixel speed, and the existing division then comes out exact.

For the crawl I choose the largest multiple of the speed that fits in the region width, with one unit's worth as the minimum. The text follows one continuous track: a blank screen, the line, and enough blank space for it to leave. Each frame is a window on that track, one region wide plus the distance it moves, and the next window starts where the last one stopped. The total distance is rounded up to a multiple of the speed, so the final, possibly shorter frame is exact as well.

With the 300-wide example the step becomes 240. The track needs 300 + 390 = 690 pixels of travel, which rounds up to 720, so there are three frames, each 540 wide and each moving 240 in 3 units. That is 80 pixels per unit from start to finish. The extra 30 pixels are blank space after the text has gone. A 400-wide region at Normal keeps a step of 400, because 400 is already a multiple of 80.

Rounding the crawl step down rather than up matters when the item has a duration longer than len. The frame then rests after its slide, and a reader sees one screen of text at each rest. A step no wider than the screen means no text falls between two rests. The exception is a region narrower than one unit's distance, where a shorter step could not be timed in whole units anyway.

Scrolling needs a different choice for the same reason. Each frame now comes to rest with a page exactly in view, and cutting the column at arbitrary heights would stop it halfway between pages. So I keep one page per frame and widen the distance between pages to the next multiple of the speed. At a height of 100 the distance is 105 at Normal, in 3 units, and 100 at Fast, in 2 units. At a height of 30 and Normal it is 35 in 1 unit. The cost is a narrow blank band between pages, which only shows while they move.

This makes the carried-over bitmap unnecessary. A crawl frame can be drawn directly from the line at an offset, just as the slices are drawn at -i today. For scrolling I gather the page texts while the lines are being split and draw the frames once all lines are done, because every frame shows the previous page above the next one. Keeping strings rather than page bitmaps also avoids holding a large image for every page of a long file.

The rendered frames now depend on the speed, so the cache key has to include it. Without that, a Normal and a Fast item for the same text would share frames cut for whichever came first, and the division would be inexact again. I put the pixel speed itself into the key rather than the speed setting. It is 0 for still frames and for devices that use push transitions, so those items keep sharing frames whatever their speed. Animated items that differ only in speed now get their own files, with the usual number in the name.

A few edges should behave as before. A file with only empty lines yields no pages and must still give no frames, so scroll frames are written only when at least one page was gathered. A crawl line with a measured width of zero writes nothing, as the present loop does. A page where no character fits still throws and ends in the empty array. The push-transition path keeps its slices and its trailing blank frame.

Callers probably notice only the frame sizes, the number of crawl frames and the running times on the animated families. The translator is created elsewhere with new TextToImage(), and that keeps working because I add no constructor and leave the public methods' signatures alone. The speed lookup moves ahead of the cache check, since the renderer and the key both need it before the animation is set up.

A test should check that on the animated families the absolute value of ToPosition equals the animation duration times the pixel speed, for every frame and for all three speeds. Good inputs are a crawl in a 300-wide region, scrolls at heights 100 and 30, and a region narrower than the speed. It should also check that the end view of each frame matches the start view of the next one, and that two items differing only in speed do not share files. Still frames and push-transition output are worth pinning down as unchanged.

@@ -25,7 +25,7 @@
 {
   /// <summary>
   /// Translator whose static helpers share no state across calls; the frame cache and the
-  /// carried-over canvas live only inside a single call.
+  /// pages gathered for scrolling live only inside a single call.
   /// </summary>
   public class TextToImage : ITranslator
   {
@@ -208,17 +208,23 @@
             }
             #endregion
             #region image (a) <key to determine which is a different image>
-            // Items that share content, font, colours, region size and effect reuse the same
-            // rendered frames instead of rendering them again. Every render after the first puts
-            // its number in the file names, so the same file in other fonts or colours keeps its own.
+            // Animated frames are cut to suit the speed they move at, so the speed is needed
+            // before rendering.
+            var pixels_per_unit = _get_pixels_per_unit(family, pi.Effect, pi.Speed);
+            // Items that share content, font, colours, region size, effect and animation speed
+            // reuse the same rendered frames instead of rendering them again. Every render after
+            // the first puts its number in the file names, so the same file in other fonts, colours
+            // or speeds keeps its own.
             var key = data.UUID.ToString() + pi.FontFamily.ToString() + pi.Foreground.ToArgb() +
-              pi.Background.ToArgb() + region.Size.Width.ToString() + region.Size.Height.ToString() + pi.Effect;
+              pi.Background.ToArgb() + region.Size.Width.ToString() + region.Size.Height.ToString() + pi.Effect +
+              pixels_per_unit.ToString();
             // The file-name suffix is the cache size before insertion. The first render of a file
             // gets a name such as "news.txt.800x100.C.", and the third distinct render of it gets
             // "news.txt.800x100.C.2.".
             if (!kvt.ContainsKey(key))
                 kvt.Add(key, _strings_to_image(lines, pi.FontFamily, pi.Foreground, pi.Background, new Rectangle(Point.Empty, region.Size), pi.Effect, family, 
-                  System.IO.Path.Combine(temp.FullName, data.FileName + "." + region.Size.Width.ToString() + "x" + region.Size.Height.ToString() + "." + _get_effect_abbr(pi.Effect) + "." + (kvt.Count > 0 ? kvt.Count.ToString() + "." : ""))));
+                  System.IO.Path.Combine(temp.FullName, data.FileName + "." + region.Size.Width.ToString() + "x" + region.Size.Height.ToString() + "." + _get_effect_abbr(pi.Effect) + "." + (kvt.Count > 0 ? kvt.Count.ToString() + "." : "")),
+                  pixels_per_unit));
             // A frame list left empty after a failed render adds no items, and the text item then
             // simply disappears.
             var files = new List<string>(kvt[key]);
@@ -277,28 +283,7 @@
               || family == DeviceHardwareFamily.AML8726M3)
             #region implement and command Ticker as an image animation
             {
-              #region acquire animation speed
-              // Here interval is the number of pixels moved per duration unit, and it is used only
-              // for Crawl and Scroll; None never reaches the division below, so 0 is harmless
-              // there.
-              int interval = 0;
-              if (pi.Effect == TextEffect.Crawl)
-                switch (pi.Speed)
-                {
-                  default:
-                  case TextSpeed.Normal: interval = 80; break;
-                  case TextSpeed.Fast: interval = 110; break;
-                  case TextSpeed.Slow: interval = 50; break;
-                }
-              else if (pi.Effect == TextEffect.Scroll)
-                switch (pi.Speed)
-                {
-                  default:
-                  case TextSpeed.Normal: interval = 35; break;
-                  case TextSpeed.Fast: interval = 50; break;
-                  case TextSpeed.Slow: interval = 20; break;
-                }
-              #endregion
+              // pixels_per_unit is 0 for None, which never reaches the division below.
               foreach (var f in files)
               {
                 var npi = pl.AddPlayitem(f) as ImagePlayitem;
@@ -314,15 +299,16 @@
                   {
                     case TextEffect.Crawl:
                     case TextEffect.Scroll:
-                      // Crawl frames are downscaled to twice the region width, so a 400-wide
-                      // region at normal speed gives len = (800 - 400) / 80 = 5. Moving Left from
-                      // 0 to -400 slides the right half of the frame into view, and the next frame
-                      // starts with that same content on its left.
+                      // A frame is longer than the region by the distance it moves, which is
+                      // always a whole multiple of pixels_per_unit, so the division is exact. A
+                      // 300-wide region crawling at normal speed moves 240 per full frame, giving
+                      // len = (540 - 300) / 80 = 3, and the next frame starts with the content
+                      // that is on the screen when this one stops.
                       var len = 0;
                       if (pi.Effect == TextEffect.Crawl)
-                        len = (img.Width - region.Size.Width) / interval;
+                        len = (img.Width - region.Size.Width) / pixels_per_unit;
                       else if (pi.Effect == TextEffect.Scroll)
-                        len = (img.Height - region.Size.Height) / interval;
+                        len = (img.Height - region.Size.Height) / pixels_per_unit;
                       // The item's own duration only wins when it is longer than the animation, so
                       // the slide is never cut short.
                       var hasDuration = pi.Duration != Playitem.NullDuration && pi.Duration > len;
@@ -363,12 +349,12 @@
     /// <summary>
     /// Draws the lines into frames at g_Ratio times rec, saves each downscaled frame as a PNG named
     /// from saveName, and returns the paths in order. Any exception, including a line where no
-    /// character fits, gives an empty array. bmp carries a two-page canvas from one frame to the
-    /// next.
+    /// character fits, gives an empty array. A pixels_per_unit above 0 asks for frames that a
+    /// position animation moves at that speed; 0 asks for plain screen-sized frames.
     /// </summary>
     static string[] _strings_to_image(
       string[] lines, FontFamily fontFamily, Color foreColor, Color backColor, Rectangle rec, 
-      TextEffect effect, DeviceHardwareFamily family, string saveName)
+      TextEffect effect, DeviceHardwareFamily family, string saveName, int pixels_per_unit)
     {
       var rectangle = rec;
       rectangle = new Rectangle(rec.X * g_Ratio, rec.Y * g_Ratio, rec.Width * g_Ratio, rec.Height * g_Ratio);
@@ -382,19 +368,26 @@
         var format = new StringFormat();
         format.LineAlignment = StringAlignment.Center;
         format.Alignment = StringAlignment.Near;
-        Bitmap bmp = null;
+        // Page texts of an animated scroll, gathered over all lines.
+        var pages = new List<string>();
         foreach (var full_line in lines)
         {
           var line = full_line;
           switch (effect)
           {
             case TextEffect.Crawl:
-              // The measured pixel width of the whole line sets how many slices are made, each at
-              // most one rectangle wide.
+              // The measured pixel width of the whole line sets how many frames are made. Animated
+              // frames are cut by the speed; otherwise the line is cut into slices, each at most
+              // one rectangle wide.
               var width = rectangle.Size.Width;
               using (var img = new Bitmap(1, 1))
               using (var gfx = Graphics.FromImage(img))
                 width = (int)Math.Ceiling(gfx.MeasureString(line, font).Width);
+              if (pixels_per_unit > 0)
+              {
+                _save_crawl_frames(list, line, width, font, format, foreColor, backColor, rec.Size, pixels_per_unit);
+                break;
+              }
               for (int i = 0; i < width; )
               {
                 // Drawing the full line at x = -i places the part starting at pixel i at the
@@ -426,69 +419,6 @@
                               gfx.Clear(backColor);
                             list.SaveBitmap(_downscale_bmp(tmp));
                           }
-                      break;
-                    case DeviceHardwareFamily.SMP863X:
-                    case DeviceHardwareFamily.SMP864X:
-                    case DeviceHardwareFamily.AML8726M3:
-                      // A line shorter than the screen becomes one frame: a blank screen, the
-                      // text, then another blank screen, so its animation moves the text in from
-                      // the right and out again.
-                      if (width < rectangle.Width)
-                        using (var tmp = new Bitmap(rectangle.Width * 2 + slice.Width, rectangle.Height))
-                        {
-                          using (var gfx = Graphics.FromImage(tmp))
-                          {
-                            gfx.Clear(backColor);
-                            gfx.DrawImage(slice, rectangle.Width, 0, new Rectangle(0, 0, slice.Width, slice.Height),
-                              GraphicsUnit.Pixel);
-                          }
-                          list.SaveBitmap(_downscale_bmp(tmp));
-                        }
-                      else
-                      {
-                        // Longer lines use bmp as a two-screen canvas: the previous slice on the
-                        // left and the current slice on the right. Each saved frame therefore
-                        // begins where the one before it ended, and the first frame starts blank
-                        // on the left.
-                        if (bmp == null)
-                        {
-                          bmp = new Bitmap(rectangle.Width * 2, rectangle.Height);
-                          using (var gfx = Graphics.FromImage(bmp))
-                            gfx.Clear(backColor);
-                        }
-                        if (i >= width)
-                        {
-                          // The last frame holds the previous slice, then the last slice, followed
-                          // by one blank screen width, so the text leaves fully.
-                          using (var tmp = new Bitmap(rectangle.Width * 2 + slice.Width, slice.Height))
-                          {
-                            using (var gfx = Graphics.FromImage(tmp))
-                            {
-                              gfx.Clear(backColor);
-                              gfx.DrawImageUnscaled(bmp, 0, 0);
-                              bmp.Dispose();
-                              bmp = null;
-                              gfx.DrawImageUnscaled(slice, rectangle.Width, 0);
-                            }
-                            list.SaveBitmap(_downscale_bmp(tmp));
-                          }
-                        }
-                        else
-                        {
-                          using (var gfx = Graphics.FromImage(bmp))
-                            gfx.DrawImageUnscaled(slice, rectangle.Width, 0);
-                          list.SaveBitmap(_downscale_bmp(bmp));
-                          bmp.Dispose();
-                          // Restarts the canvas with the current slice on its left half, ready to
-                          // be paired with the next slice.
-                          bmp = new Bitmap(rectangle.Width * 2, rectangle.Height);
-                          using (var gfx = Graphics.FromImage(bmp))
-                          {
-                            gfx.Clear(backColor);
-                            gfx.DrawImageUnscaled(slice, 0, 0);
-                          }
-                        }
-                      }
                       break;
                   }
                 }
@@ -524,6 +454,15 @@
                       var chars_so_many = Size.Ceiling(gfx.MeasureString(text, font));
                     }
                 }
+                // The rest of the line starts right after the page's text, so a space at the cut
+                // begins the next page.
+                line = line.Substring(text.Length);
+                // Pages of an animated scroll are drawn later, in pairs, once all are known.
+                if (pixels_per_unit > 0)
+                {
+                  pages.Add(text);
+                  continue;
+                }
                 using (var img = new Bitmap(rectangle.Size.Width, rectangle.Size.Height))
                 {
                   using (var gfx = Graphics.FromImage(img))
@@ -533,46 +472,15 @@
 
                     gfx.DrawString(text, font, new SolidBrush(foreColor), rectangle, format);
                     gfx.Flush();
-                    // The rest of the line starts right after the page's text, so a space at the
-                    // cut begins the next page.
-                    line = line.Substring(text.Length);
                   }
 
                   switch (family)
                   {
                     case DeviceHardwareFamily.SMP862X:
-                      list.SaveBitmap(_downscale_bmp(img));
-                      break;
                     case DeviceHardwareFamily.SMP863X:
                     case DeviceHardwareFamily.SMP864X:
                     case DeviceHardwareFamily.AML8726M3:
-                      switch (effect)
-                      {
-                        case TextEffect.None:
-                          list.SaveBitmap(_downscale_bmp(img));
-                          break;
-                        case TextEffect.Scroll:
-                          // Scroll frames stack two pages vertically: the previous page on top and
-                          // the current page below, with a blank top on the first frame. The
-                          // device animation slides each frame up by one page.
-                          if (bmp == null)
-                          {
-                            bmp = new Bitmap(rectangle.Width, rectangle.Height * 2);
-                            using (var gfx = Graphics.FromImage(bmp))
-                              gfx.Clear(backColor);
-                          }
-                          using (var gfx = Graphics.FromImage(bmp))
-                            gfx.DrawImageUnscaled(img, 0, rectangle.Height);
-                          list.SaveBitmap(_downscale_bmp(bmp));
-                          bmp.Dispose();
-                          bmp = new Bitmap(rectangle.Width, rectangle.Height * 2);
-                          using (var gfx = Graphics.FromImage(bmp))
-                          {
-                            gfx.Clear(backColor);
-                            gfx.DrawImageUnscaled(img, 0, 0);
-                          }
-                          break;
-                      }
+                      list.SaveBitmap(_downscale_bmp(img));
                       break;
                   }
                 }
@@ -580,19 +488,9 @@
               break;
           }
         }
-        // Once every line is done, the canvas still holds the last page on top and blank below;
-        // saving it lets that page scroll off.
-        if (effect == TextEffect.Scroll)
-          switch (family)
-          {
-            case DeviceHardwareFamily.SMP863X:
-            case DeviceHardwareFamily.SMP864X:
-            case DeviceHardwareFamily.AML8726M3:
-              list.SaveBitmap(_downscale_bmp(bmp));
-              bmp.Dispose();
-              bmp = null;
-              break;
-          }
+        // Only an animated scroll gathers pages; a text without any page makes no frames.
+        if (pages.Count > 0)
+          _save_scroll_frames(list, pages, font, format, foreColor, backColor, rec.Size, pixels_per_unit);
         return list.List;
       }
       catch
@@ -666,6 +564,112 @@
       return bmp;
     }
     /// <summary>
+    /// Number of region pixels that text moves per duration unit on the families that animate the
+    /// position of a frame. It is 0 for still text and for every other family.
+    /// </summary>
+    static int _get_pixels_per_unit(DeviceHardwareFamily family, TextEffect effect, TextSpeed speed)
+    {
+      if (family != DeviceHardwareFamily.SMP863X && family != DeviceHardwareFamily.SMP864X
+        && family != DeviceHardwareFamily.AML8726M3)
+        return 0;
+      switch (effect)
+      {
+        case TextEffect.Crawl:
+          switch (speed)
+          {
+            default:
+            case TextSpeed.Normal: return 80;
+            case TextSpeed.Fast: return 110;
+            case TextSpeed.Slow: return 50;
+          }
+        case TextEffect.Scroll:
+          switch (speed)
+          {
+            default:
+            case TextSpeed.Normal: return 35;
+            case TextSpeed.Fast: return 50;
+            case TextSpeed.Slow: return 20;
+          }
+        default:
+          return 0;
+      }
+    }
+    /// <summary>
+    /// Smallest multiple of unit that is not below value, so 100 with a unit of 35 gives 105.
+    /// </summary>
+    static int _round_up(int value, int unit)
+    {
+      return (value + unit - 1) / unit * unit;
+    }
+    /// <summary>
+    /// Saves the frames of one crawling line. The line runs along a track that starts with a blank
+    /// screen, and every frame is a window on it: one region wide plus the distance it moves. width
+    /// is the measured line width at g_Ratio scale; region is in unscaled pixels.
+    /// </summary>
+    static void _save_crawl_frames(
+      TextImageList list, string line, int width, Font font, StringFormat format,
+      Color foreColor, Color backColor, Size region, int pixels_per_unit)
+    {
+      if (width <= 0)
+        return;
+      // Full frames move the largest multiple of the speed that fits in the region, so a frame
+      // resting after its move never skips text. Narrower regions move one unit's distance.
+      var step = Math.Max(region.Width / pixels_per_unit, 1) * pixels_per_unit;
+      // The text has left the screen after one region width plus its own width; rounding up only
+      // adds blank space behind it.
+      var travel = _round_up(region.Width + _round_up(width, g_Ratio) / g_Ratio, pixels_per_unit);
+      for (int pos = 0; pos < travel; pos += step)
+      {
+        var move = Math.Min(step, travel - pos);
+        using (var frame = new Bitmap((region.Width + move) * g_Ratio, region.Height * g_Ratio))
+        {
+          using (var gfx = Graphics.FromImage(frame))
+          using (var brush = new SolidBrush(foreColor))
+          {
+            gfx.TextRenderingHint = TextRenderingHint.AntiAlias;
+            gfx.Clear(backColor);
+            gfx.DrawString(line, font, brush,
+              new Rectangle((region.Width - pos) * g_Ratio, 0, width, frame.Height), format);
+            gfx.Flush();
+          }
+          list.SaveBitmap(_downscale_bmp(frame));
+        }
+      }
+    }
+    /// <summary>
+    /// Saves the frames of a scrolling text, one per page and one more that lets the last page
+    /// leave. Each frame holds the previous page on top and the next page below it, and stops with
+    /// that next page exactly in view.
+    /// </summary>
+    static void _save_scroll_frames(
+      TextImageList list, List<string> pages, Font font, StringFormat format,
+      Color foreColor, Color backColor, Size region, int pixels_per_unit)
+    {
+      // Pages lie a whole multiple of the speed apart, which leaves a blank band between them when
+      // the region height is not such a multiple.
+      var pitch = _round_up(region.Height, pixels_per_unit);
+      var page_width = region.Width * g_Ratio;
+      var page_height = region.Height * g_Ratio;
+      for (int i = 0; i <= pages.Count; i++)
+        using (var frame = new Bitmap(page_width, page_height + pitch * g_Ratio))
+        {
+          using (var gfx = Graphics.FromImage(frame))
+          using (var brush = new SolidBrush(foreColor))
+          {
+            gfx.TextRenderingHint = TextRenderingHint.AntiAlias;
+            gfx.Clear(backColor);
+            if (i > 0)
+              gfx.DrawString(pages[i - 1], font, brush,
+                new Rectangle(0, 0, page_width, page_height), format);
+            if (i < pages.Count)
+              gfx.DrawString(pages[i], font, brush,
+                new Rectangle(0, pitch * g_Ratio, page_width, page_height), format);
+            gfx.Flush();
+          }
+          list.SaveBitmap(_downscale_bmp(frame));
+        }
+    }
+    /// <summary>
     /// One-letter effect tag used in frame file names; unknown effects share None's "N".
     /// </summary>
     static string _get_effect_abbr(TextEffect effect)
